The previous and next buttons in the element detail header stop dead at either end of the table. Pressing next on the last element, or previous on the first, just shows the same element again, so getting to the other end means stepping through everything. Scenes should be able to opt in to continuous browsing, where each end leads to the other. Scenes that do not opt in must keep today's behaviour.

Both click handlers look up the index of PSEControl.CurrentElement and move it only inside a bounds check. Going forward requires symbolIndex < ChemDB.ElementCount, and going back requires symbolIndex > 1. Neither check has an else branch, so at the ends CurrentElement is left alone and the handler goes on to redraw and broadcast the same symbol. The two conditions also tell me the range in use: the first element sits at index 1 and the last at ElementCount. Those are the targets a wrap needs, so I don't have to add any new knowledge about the data.

I want this as a public bool on the component, defaulting to false, next to the other fields that a scene sets. Making wrap unconditional would be shorter, but it changes what every existing panel does at the ends, and stopping there is a reasonable choice for some layouts. ElementPanelScene builds this component in code and assigns its labels and buttons one by one; with a false default it compiles untouched and its buttons still stop at the ends. Modulo arithmetic on the index is another possibility, but with a range starting at 1 it reads worse than an extra branch, and it would silently fold odd indexes into valid ones.

The wrap adds a second destination to each handler, and each would need the same fetch, trim and assign sequence. I move that into one small private method taking an index, so all four moves treat the symbol alike. The existing steps still ask for symbolIndex + 1 and symbolIndex - 1, the values the increments yield now.

Suppose ElementCount is 118. Next at index 118 fails the check today and stays at 118; with the option on it selects index 1, and with it off it still stays. Previous at index 1 stays at 1 today; with the option on it selects 118. Next at index 50 gives 51 either way. The case that needs care is an index below 1, which the lookup might return for a symbol it does not know. Today previous stays put there, and I keep that even with wrapping on by requiring the index to be exactly 1, because jumping to the last element from an unknown position would be arbitrary. Next from such an index still steps forward by one, as it does now.

The redraw and the broadcast follow the selection step and read CurrentElement afterwards, so they pick up a wrapped element without further work. The comments on both bounds checks say the selection stays at the ends, which will only hold with the option off, so they have to be reworded. A test should pin both ends with the option on and off, one ordinary step in each direction, and that the broadcast carries the wrapped symbol. I assume ElementCount is an int, which probably holds given the comparison, but it is worth confirming since it is now passed as an index.

@@ -20,6 +20,10 @@
 	public UILabel NavCurrentElement;
 	public GameObject NavPrevious;
 	public GameObject NavNext;
+
+	// When set, next on the last element leads to the first and previous on the first element
+	// leads to the last. When not set, navigation stops at both ends.
+	public bool WrapNavigation = false;
 
 	void OnEnable () {
 		UIEventListener.Get(NavPrevious).onClick += OnNavPrevious;
@@ -73,12 +77,12 @@
 
 	private void OnNavNext(GameObject go) {
 		int symbolIndex = ChemDB.GetElementIndex(PSEControl.CurrentElement);		
-		// Steps forward only while the index is below ElementCount, so the last element stays
-		// selected; the trimmed symbol becomes the new CurrentElement.
+		// Steps forward while the index is below ElementCount. The last element stays selected,
+		// or leads back to index 1 when WrapNavigation is set.
 		if (symbolIndex < ChemDB.ElementCount) {
-			string nextSymbol;
-			nextSymbol = ChemDB.GetElementSymbol(++symbolIndex);	
-			PSEControl.CurrentElement = nextSymbol.Trim();
+			SelectElementAt(symbolIndex + 1);
+		} else if (WrapNavigation) {
+			SelectElementAt(1);
 		}
 		// Redraws and broadcasts even when the index did not move.
 		UpdateData (PSEControl.CurrentElement);
@@ -86,14 +90,20 @@
 
 	}
 	
+	// Makes the trimmed symbol at the given index the new CurrentElement.
+	private void SelectElementAt(int index) {
+		PSEControl.CurrentElement = ChemDB.GetElementSymbol(index).Trim();
+	}
+
 	private void OnNavPrevious(GameObject go) {
 		int symbolIndex = ChemDB.GetElementIndex(PSEControl.CurrentElement);
 
-		// At index 1 or below the selection stays put.
-		if (symbolIndex > 1) {		
-			string previousSymbol;
-			previousSymbol = ChemDB.GetElementSymbol(--symbolIndex);	
-			PSEControl.CurrentElement = previousSymbol.Trim();
+		// At index 1 the selection stays put, or leads to the last element when WrapNavigation is
+		// set. Below index 1 it always stays put.
+		if (symbolIndex > 1) {
+			SelectElementAt(symbolIndex - 1);
+		} else if (WrapNavigation && symbolIndex == 1) {
+			SelectElementAt(ChemDB.ElementCount);
 		}
 		UpdateData (PSEControl.CurrentElement);
 		Messenger<string>.Broadcast ("UpdateData", PSEControl.CurrentElement);
